The in-game tutorial list shows every tutorial the same way, so a player who reopens it cannot tell which one is currently selected. Make the current tutorial's entry stand out by its text colour each time the list appears, with that colour adjustable in the inspector. When no tutorial is current, or a different one becomes current, entries should have their usual colour.

Start walks the GameDBIngameTutorial entries and calls AddTutorialButton once per index, and then it is finished. Nothing there looks at which tutorial is current, and nothing runs when the list is shown a second time, since Unity calls Start only once per component. Any marking done purely while building would therefore be right for the first opening at best and stale afterwards. The marking has to be a separate step that can be repeated on every opening.

OnEnable is the natural place for that, because Unity calls it whenever the object becomes active. The catch is the first opening: OnEnable runs before Start, so no buttons exist yet. I handle this by keeping the labels in a private list that is initialised with the component and is empty until Start fills it. The highlighting step returns at once when it is empty, and Start runs the same step itself after the loop. Keeping the Text references also avoids searching the children during activation, when GetComponentInChildren may still skip objects it considers inactive.

I choose the text colour over disabling the current button, because a player may well want to select the current tutorial again to start it over. Bold text is another option, but it shows nothing if the label is already bold. The usual colour is read from the first label before anything is recoloured, so whatever the artwork defines is restored. That relies on all buttons sharing one label colour, which is probably so, since AddTutorialButton makes every one of them. The highlight colour is a public field defaulting to Color.yellow, so existing scenes get a value without being touched.

Take three tutorials with white labels, the second being current. Under the present lines all three stay white on every opening. With the new step the first opening gives white, yellow, white. If the third then becomes current and the list is opened again, OnEnable gives white, white, yellow, because each label is assigned one colour or the other and no old highlight can linger. With no current tutorial, Equals against null is false for an ordinary class, so all three are white. With zero entries the step returns before it touches TutorialController at all.

Two assumptions still need checking: that m_state is ready by the time the list first opens, and that the database hands back the same entry objects on each call, or entries that compare as equal. A test should pin down the first opening, a reopening after the current tutorial has changed, the case with none current, and an empty database. It should also confirm that a label whose normal colour is not white gets exactly that colour back. If the current tutorial changes while the list is already open, the colours update only at the next opening, which seems acceptable for a list that is opened to make a choice.

@@ -14,7 +14,13 @@
 
     public List<GameObject>          m_tutorialButtons;
 
+    public Color                     m_currentTutorialColor = Color.yellow;
+
     private const int                SPACING = 48;
+
+    // Labels of the buttons, in the same order as the database entries. Empty until Start has run.
+    private readonly List<UnityEngine.UI.Text> m_tutorialTexts = new List<UnityEngine.UI.Text>();
+    private Color                    m_normalTextColor;
 
     public void Start()
     {
@@ -25,6 +31,32 @@
         for (int i = 0; i < Database.Instance.GetEntries<GameDBIngameTutorial>().Length; ++i)
         {
             AddTutorialButton(i);
+            m_tutorialTexts.Add(m_tutorialButtons[i].GetComponentInChildren<UnityEngine.UI.Text>());
+        }
+        if (m_tutorialTexts.Count > 0)
+        {
+            m_normalTextColor = m_tutorialTexts[0].color;
+        }
+        HighlightCurrentTutorial();
+    }
+
+    public void OnEnable()
+    {
+        // The first call comes before Start, when there are no labels yet; Start highlights then.
+        HighlightCurrentTutorial();
+    }
+
+    private void HighlightCurrentTutorial()
+    {
+        if (m_tutorialTexts.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_tutorialTexts.Count; ++i)
+        {
+            GameDBIngameTutorial tutorial = Database.Instance.GetEntries<GameDBIngameTutorial>()[i];
+            bool isCurrent = tutorial.Equals(TutorialController.Instance.m_state.m_ingameTutorial);
+            m_tutorialTexts[i].color = isCurrent ? m_currentTutorialColor : m_normalTextColor;
         }
     }
 
